The modern designer cannot be opened on a particular tab. The designer page action already takes a `tab` argument but never uses it, and the container page has no way to accept a tab at all, so the iframe it builds always loads the designer on its default tab. Links into a specific part of the designer therefore land in the wrong place. Both pages should accept an optional tab, the container should pass it on to the embedded designer, and the designer page should receive it. Malformed tab names should be ignored quietly.

The controller has two public actions. `ModernDesignerContainer(int formId)` checks admin rights and the form type, builds an iframe source with `string.Format("~/modernForm/design/{0}/", formId)`, puts it in `ViewBag.iframeSrc` and renders the container view. `ModernForm(int formId, string tab)` is the page inside that iframe. It checks rights, works out the user's UTC offset, builds the model and sets `ViewBag.formId` and `ViewBag.baseUrl`. Its `tab` parameter is bound by MVC but nothing reads it, so it never reaches the view.

There are two gaps. The inner action drops the tab it receives. The container has no tab parameter, and its iframe URL is fixed, so even a well-formed request for the container cannot ask for a tab. Fixing only one of them gives nothing to the user. If the container forwards a tab that the inner page ignores, the designer still opens on its default tab. If the inner page exposes a tab that the container never forwards, that only helps someone who loads the inner URL directly. Both actions need to change.

For the container, I add an optional `string tab = null` parameter. With a default value, any existing direct call to `ModernDesignerContainer(formId)` still compiles. Action lookup by name through `ReflectedControllerDescriptor` is unaffected, because it matches the action name and not the signature. Requests without a tab bind null, exactly as before. When a tab is present, the container puts it into the iframe source.

The choice is between a path segment and a query string. A new path segment would depend on the route table having a matching `{tab}` slot, and I do not want to change routing from this controller. A query string needs no route change. The model binder probably looks up route values first and the query string after, so `tab` on `ModernForm` gets the query value when the route has no tab of its own. `Url.Content` probably splits off the query before resolving `~`, so passing `"~/modernForm/design/12/?tab=rules"` through it should give the app-relative path with the query kept. That still has to be checked against how the app is hosted. The path part stays character for character as today, including the trailing slash.

Both actions must handle the tab value the same way, so the logic goes into one private static method, `NormalizeTabName`. It returns null for null or whitespace. Otherwise it trims the value and rejects it, again by returning null, if it is longer than a new constant `MaxTabNameLength` of 64 or contains anything other than letters, digits, '-' or '_'. Valid names are lower-cased with `ToLowerInvariant`, so "Rules" and "rules" select the same tab.

I reject bad names by returning null rather than throwing. The tab is a convenience for navigation, and the user usually sees it in an address bar. A typo should not turn a working designer link into an error page. The errors this controller does raise, `InvalidDesignerType`, `DesignerAdminRequired`, `BusinessProcessNotFound` and `BusinessProcessRootNotFound`, cover real problems with the form or the user. A bad tab name is neither, and the designer's default tab is a reasonable fallback.

Building the URL gets its own helper, `BuildDesignerPath(int formId, string tab)`. It returns the same `"~/modernForm/design/{0}/"` string as today when the tab is null. Otherwise it appends `"?tab="` plus `Uri.EscapeDataString(tab)`. After normalisation the value can only contain letters, digits, '-' and '_', so escaping looks redundant. However, `char.IsLetterOrDigit` also accepts non-ASCII letters, and those do need percent-encoding, so the escape stays. `Uri` is in `System`, which is already imported, and `All` comes from `System.Linq`, also already imported. No new usings are needed.

In `ModernForm`, the normalised value goes into `ViewBag.tab`, next to the existing `ViewBag.formId` and `ViewBag.baseUrl`. I leave `baseUrl` unchanged. It is probably the base the client-side designer uses for its own navigation, and putting a tab into it could break that. The container also sets `ViewBag.tab` to the same normalised value, so both views see a consistent value, whether or not they use it. No exception, message or check changes. The tab is only read after `HasAdminRights` passes, and in the container after the form-type check as well, so a request without rights fails exactly as it does today.

Take formId 12 with no tab. Today the container's iframe source is `Url.Content("~/modernForm/design/12/")`. With the new code, `NormalizeTabName(null)` is null, `BuildDesignerPath` returns the same string, and `ViewBag.tab` is null, so the output matches today's. Next take formId 12 with tab " Rules ". Today the container never sees it and the iframe still points at `~/modernForm/design/12/`. With the new code the tab normalises to "rules", the iframe source becomes the resolved form of `~/modernForm/design/12/?tab=rules`, and `ModernForm` receives "rules" and sets `ViewBag.tab` to it. Finally, a tab of "a b" or "../x" normalises to null, and both actions behave as if no tab was given.

The edge cases are inputs that are empty or whitespace-only, which become null, and a name of exactly 64 characters, which is kept while 65 is dropped. The check is `trimmed.Length > MaxTabNameLength`, so the limit applies after trimming; surrounding spaces do not count. Mixed case is folded down. Unicode letters pass and are escaped in the query. If the route does carry its own tab value, that value probably takes precedence over the query string in `ModernForm`, and the result is normalised either way.

Tests should cover the following. A container request without a tab gives the same `ViewBag.iframeSrc` as today. A container request with "Rules" gives an iframe source ending in "/modernForm/design/{formId}/?tab=rules" and sets `ViewBag.tab` to "rules". Invalid names such as "a b", a 65-character string and whitespace give a null `ViewBag.tab` and an iframe source with no query. `ModernForm` with "Settings" sets `ViewBag.tab` to "settings" and leaves `baseUrl` unchanged. The existing setup, which builds the controller with a `UrlHelper` and finds actions by name, should work without changes.

Documentation also needs updating. The class summary gains a sentence about the optional tab and the fallback for bad names. Each public action and each new helper gets a summary. The helper summaries describe exactly what each one returns, so readers can tell that an absent tab leaves the URL unchanged.

@@ -11,11 +11,22 @@
 {
     /// <summary>
     /// Serves the designer pages for responsive-layout forms. Every action requires
-    /// business-process template admin rights on the form's process.
+    /// business-process template admin rights on the form's process. Both actions accept an
+    /// optional tab name so the designer can open on a specific tab; names that are not plain
+    /// identifiers are ignored and the designer opens on its default tab.
     /// </summary>
     public class ModernDesignerController : _MasterController
     {
-        public ViewResult ModernDesignerContainer(int formId)
+        /// <summary>
+        /// Longest tab name that is passed through to the designer.
+        /// </summary>
+        private const int MaxTabNameLength = 64;
+
+        /// <summary>
+        /// Renders the container page. A valid tab is forwarded to the embedded designer page
+        /// through the iframe source.
+        /// </summary>
+        public ViewResult ModernDesignerContainer(int formId, string tab = null)
         {
             int bpId;
             int pId;
@@ -31,16 +42,22 @@
 
                 ModernDesignerContainerModel model = new ModernDesignerContainerModel(formId);
 
-                var iframeSrc = Url.Content(string.Format("~/modernForm/design/{0}/", formId));
+                string requestedTab = NormalizeTabName(tab);
+                var iframeSrc = Url.Content(BuildDesignerPath(formId, requestedTab));
 
                 ViewBag.iframeSrc = iframeSrc;
                 ViewBag.formId = formId;
+                ViewBag.tab = requestedTab;
                 return View("ModernDesignerContainer", model);
             }
 
             throw LFFormsExceptionFactory.Current.NewException(FormsErrorCode.DesignerAdminRequired);
         }
 
+        /// <summary>
+        /// Renders the designer page itself. The requested tab, once normalized, is exposed to the
+        /// view as ViewBag.tab; it is null when no usable tab was requested.
+        /// </summary>
         public ViewResult ModernForm(int formId, string tab)
         {
             int bpId;
@@ -53,6 +70,7 @@
                 ModernFormDesignerModel model = new ModernFormDesignerModel(formId, bpId, pId, timeZone);
                 ViewBag.formId = formId;
                 ViewBag.baseUrl = Url.Content("~/modernForm/design/"+formId.ToString());
+                ViewBag.tab = NormalizeTabName(tab);
                 return View("ModernFormDesigner", model);
 
             }
@@ -100,5 +118,47 @@
                 timeZone = '+' + timeZone;
             return timeZone;
         }
+
+        /// <summary>
+        /// Builds the application-relative path of the designer page shown inside the container.
+        /// Without a tab the path is "~/modernForm/design/{formId}/"; with one, the tab travels in
+        /// the query string, e.g. "~/modernForm/design/12/?tab=rules".
+        /// </summary>
+        private static string BuildDesignerPath(int formId, string tab)
+        {
+            string path = string.Format("~/modernForm/design/{0}/", formId);
+            if (tab == null)
+            {
+                return path;
+            }
+            return path + "?tab=" + Uri.EscapeDataString(tab);
+        }
+
+        /// <summary>
+        /// Reduces a requested tab name to a form the designer can rely on: trimmed and lower-case,
+        /// at most MaxTabNameLength characters, made only of letters, digits, '-' and '_'.
+        /// Returns null for a missing or blank name and for any name that breaks these rules, so
+        /// the designer falls back to its default tab instead of failing.
+        /// </summary>
+        private static string NormalizeTabName(string tab)
+        {
+            if (string.IsNullOrWhiteSpace(tab))
+            {
+                return null;
+            }
+
+            string trimmed = tab.Trim();
+            if (trimmed.Length > MaxTabNameLength)
+            {
+                return null;
+            }
+
+            if (!trimmed.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_'))
+            {
+                return null;
+            }
+
+            return trimmed.ToLowerInvariant();
+        }
     }
 }
